The sales-by-section reports respect the document type list only when it holds one, two or three types. With four or more, the type filter silently disappears, and both the amounts and the units cover every document type, with nothing to warn the reader. Both reports should honour the list whatever its length, so reports requested with four or more types will now show only those types. An empty list must still mean all types, and lists of up to three must give the same results as today. Both reports should always select documents by the same rules, so their figures stay comparable.

Both query builders finish their WHERE clause with a switch on filtro.TiposDocumento.Count. It has a case for 1, a case for 2 and a case for 3, and no default. For a count of zero that is right, because no type condition is wanted. For a count of four or more it is wrong, because the switch falls through in the same silent way and the query goes out with no type condition at all.

That failure is a nasty one because it widens the result. Somebody who picks three types gets three types, and somebody who picks a fourth suddenly gets all of them. No exception is raised and the SQL is valid, so the only symptoms are Importe, Operaciones, Unidades and Peso figures that are too large, and rows for sections that have no document of the chosen types. The person reading the report has no means of telling that the selection was ignored.

Concrete values make it plain. With TiposDocumento holding 1 and 2, the present code writes "AND D.TipoDocumento IN (1,2)", which is correct. With 1, 2, 3 and 4 it writes nothing, and the statement goes straight from the IsCancelado condition to GROUP BY. A document of type 9 that passes the other conditions is then summed into its section, although nobody asked for type 9.

The smallest remedy would be a case 4 in each switch, but that only moves the cliff to five. A default that throws would at least be honest, yet it would refuse a request that SQL can express perfectly well. The IN list has a regular shape, so I prefer to build it with a loop over the list, and then the count stops mattering.

The second awkwardness is that the switch exists twice, along with the four conditions above it: the date range, IsFinalizado, ModoTraining and IsCancelado. The two queries describe the same set of documents, one for amounts and one for units and weight, so a difference between the copies would make figures for the same section disagree. If I repaired the type filter in each copy separately, I would leave that trap in place for the next change.

So I want one private method, AppendCondicionesDocumento, that writes the whole WHERE clause, and a second one, AppendFiltroTiposDocumento, that it calls for the type list. Each query builder keeps its own SELECT, joins, GROUP BY and ordering, which is where the two really differ. The shared method relies on Documento carrying the alias d and on being called after the last join; both queries satisfy that, and a comment should state it.

I considered going further and generating both statements from one template, with the line join as an option. That would hide the one thing a reader needs to see, namely that the units query has an INNER JOIN to LineaDocumento and the totals query does not. If that join found its way into the totals query, it would multiply TotalNeto by the number of lines. Keeping the joins written out in each builder is worth the small repetition.

I keep the text for short lists exactly as it is. One type still gives "AND D.TipoDocumento = 5" for a list holding 5, not an IN with a single element, even though the loop could cover that case too. Two and three types give the same comma-separated IN list without spaces as today. This way the only statements whose text changes are those for four types or more, which keeps the effect of the work easy to judge.

With the new code, the list 1, 2, 3, 4 gives "AND D.TipoDocumento IN (1,2,3,4)" in both queries, and the type 9 document drops out of both. An empty list returns before anything is appended, so the statement again ends its conditions at IsCancelado. The early return matters, since an IN with empty parentheses is not valid SQL.

I format each element through string.Format with "{0}", the same way the present cases do, instead of passing it straight to an Append overload. The element type of TiposDocumento is not stated in these lines; it is probably an integer. Going through the same formatting means the written value cannot differ from today's whatever the type turns out to be. Access stays by Count and index, which is what the switch already uses.

The parameter names deserve the same care. The WHERE clause mentions @FechaInicio, @FechaFin and @ModoTraining, and SetParametrosVentasPorSeccion repeats those three strings when it fills the command. Once the clause lives in one place, it makes sense for both sides to take the names from private constants, so that a misspelling on one side becomes impossible. The values of the names stay the same, so code that sets them by hand on its own command keeps working.

Nothing changes in the public surface. The two GetSql methods keep their names, their single FiltroVentasPorEntidad argument and their string result, and SetParametrosVentasPorSeccion still adds three parameters in the same order. Column order in both SELECT lists is also left alone, which matters because the reader methods of this class probably fetch columns by position.

What a user can notice is that a report requested with four or more types will show smaller figures than before, if other types exist in the period. Sections whose documents are all of unlisted types will vanish from the result, because no row survives to be grouped. Documents with a NULL TipoDocumento will also fall out, exactly as they already do with one to three types. That is the correction being asked for, but it is worth saying aloud to anyone who compares an old printout with a new one.

A test can work on the returned strings, with no database. It should check lists of zero, one, two, three, four and, say, six types against both GetSql methods: no TipoDocumento condition for zero, an equality for one, and an IN list with every value in order for the others. I would also compare the text from WHERE up to GROUP BY between the two queries for the same filter and require it to be identical. Finally, a check that every parameter name in the text is present on a command filled by SetParametrosVentasPorSeccion would tie the two halves together.

@@ -1,8 +1,9 @@
 /*
  * Builds the sales-by-section reports. One query totals amount and document count per section, the
- * other sums units and weight from the document lines. Both apply the same filters: an inclusive
- * date range, finalized documents only, training mode equal to @ModoTraining, cancelled documents
- * excluded, and an optional list of document types. SetParametrosVentasPorSeccion supplies the
+ * other sums units and weight from the document lines. Both take their WHERE clause from
+ * AppendCondicionesDocumento, so they always select the same documents: an inclusive date range,
+ * finalized documents only, training mode equal to @ModoTraining, cancelled documents excluded, and
+ * an optional list of document types of any length. SetParametrosVentasPorSeccion supplies the
  * three shared parameters. The two Build methods turn each result row into a VentasPorEntidad, one
  * filling the totals and the other the quantities.
  */
@@ -16,6 +17,11 @@
 {
     public static class SqlHelperVentasPorSeccion
     {
+        // Parameter names, shared by the text of the queries and by SetParametrosVentasPorSeccion.
+        private const string ParametroFechaInicio = "@FechaInicio";
+        private const string ParametroFechaFin = "@FechaFin";
+        private const string ParametroModoTraining = "@ModoTraining";
+
         public static string GetSqlTotalesVentaPorSeccion(FiltroVentasPorEntidad filtro)
         {
             StringBuilder sql = new StringBuilder();
@@ -31,32 +37,7 @@
             sql.AppendLine("       COUNT(d.IdDocumento) as Operaciones");
             sql.AppendLine("FROM Documento d");
             sql.AppendLine("LEFT JOIN Seccion s ON s.IdSeccion = d.IdSeccion ");
-            sql.AppendLine("WHERE d.Fecha >= @FechaInicio AND d.Fecha <= @FechaFin");
-            sql.AppendLine("      AND d.IsFinalizado='True'");
-            // A NULL training flag is treated as False before it is compared with the parameter.
-            sql.AppendLine("      AND IsNull(d.ModoTraining,'False')=@ModoTraining");
-            sql.AppendLine("      AND IsNull(d.IsCancelado,'False')='False'");
-
-            //Montamos los filtros de los tipos de documentos a buscar(si es que hay tipos)
-            switch (filtro.TiposDocumento.Count)
-            {
-                case 1:
-                    sql.AppendLine(string.Format("AND D.TipoDocumento = {0}", filtro.TiposDocumento[0]));
-                    break;
-
-                case 2:
-                    sql.AppendLine(string.Format("AND D.TipoDocumento IN ({0},{1})",
-                                      filtro.TiposDocumento[0],
-                                      filtro.TiposDocumento[1]));
-                    break;
-
-                case 3:
-                    sql.AppendLine(string.Format("AND D.TipoDocumento IN ({0},{1},{2})",
-                                        filtro.TiposDocumento[0],
-                                        filtro.TiposDocumento[1],
-                                        filtro.TiposDocumento[2]));
-                    break;
-            }
+            AppendCondicionesDocumento(sql, filtro);
 
             // Code and name are grouped along with the id so they can be selected without
             // aggregates.
@@ -79,31 +60,7 @@
             // units or weight.
             sql.AppendLine("INNER JOIN LineaDocumento ld ON ld.IdDocumento = d.IdDocumento");
             sql.AppendLine("LEFT JOIN Seccion s ON s.IdSeccion = d.IdSeccion ");
-            sql.AppendLine("WHERE d.Fecha >= @FechaInicio AND d.Fecha <= @FechaFin");
-            sql.AppendLine("      AND d.IsFinalizado='True'");
-            sql.AppendLine("      AND IsNull(d.ModoTraining,'False')=@ModoTraining");
-            sql.AppendLine("      AND IsNull(d.IsCancelado,'False')='False'");
-
-            //Montamos los filtros de los tipos de documentos a buscar(si es que hay tipos)
-            switch(filtro.TiposDocumento.Count)
-            {
-                case 1:
-                    sql.AppendLine(string.Format("AND D.TipoDocumento = {0}", filtro.TiposDocumento[0]));
-                    break;
-
-                case 2:                                  
-                    sql.AppendLine(string.Format("AND D.TipoDocumento IN ({0},{1})",
-                                      filtro.TiposDocumento[0],
-                                      filtro.TiposDocumento[1]));
-                    break;
-
-                case 3:                    
-                    sql.AppendLine(string.Format("AND D.TipoDocumento IN ({0},{1},{2})",
-                                        filtro.TiposDocumento[0],
-                                        filtro.TiposDocumento[1],
-                                        filtro.TiposDocumento[2]));
-                    break;
-            }            
+            AppendCondicionesDocumento(sql, filtro);
 
             // Groups by section id only, so there are no name or code columns and no ordering.
             sql.AppendLine("GROUP BY s.IdSeccion");
@@ -116,9 +73,9 @@
         {
             // Both queries share these three parameters; the document types are already written
             // into the text.
-            command.Parameters.AddWithValue("@FechaInicio", filtro.FechaInicio);
-            command.Parameters.AddWithValue("@FechaFin", filtro.FechaFin);
-            command.Parameters.AddWithValue("@ModoTraining", filtro.ModoTraining);
+            command.Parameters.AddWithValue(ParametroFechaInicio, filtro.FechaInicio);
+            command.Parameters.AddWithValue(ParametroFechaFin, filtro.FechaFin);
+            command.Parameters.AddWithValue(ParametroModoTraining, filtro.ModoTraining);
         }
 
 
@@ -161,5 +118,50 @@
             return ventasPorSeccion;
         }
 
+        // Writes the whole WHERE clause shared by both queries. It must be called after the last
+        // join and before the GROUP BY, and it expects the Documento table to have the alias d.
+        private static void AppendCondicionesDocumento(StringBuilder sql, FiltroVentasPorEntidad filtro)
+        {
+            sql.AppendLine(string.Format("WHERE d.Fecha >= {0} AND d.Fecha <= {1}",
+                                ParametroFechaInicio,
+                                ParametroFechaFin));
+            sql.AppendLine("      AND d.IsFinalizado='True'");
+            // A NULL training flag is treated as False before it is compared with the parameter.
+            sql.AppendLine(string.Format("      AND IsNull(d.ModoTraining,'False')={0}", ParametroModoTraining));
+            sql.AppendLine("      AND IsNull(d.IsCancelado,'False')='False'");
+
+            AppendFiltroTiposDocumento(sql, filtro);
+        }
+
+        //Montamos los filtros de los tipos de documentos a buscar(si es que hay tipos)
+        private static void AppendFiltroTiposDocumento(StringBuilder sql, FiltroVentasPorEntidad filtro)
+        {
+            int numTipos = filtro.TiposDocumento.Count;
+
+            // An empty list means that documents of every type are wanted.
+            if (numTipos == 0)
+            {
+                return;
+            }
+
+            if (numTipos == 1)
+            {
+                sql.AppendLine(string.Format("AND D.TipoDocumento = {0}", filtro.TiposDocumento[0]));
+                return;
+            }
+
+            // Every type goes into the list, for example IN (1,2,3,4) for four types.
+            sql.Append("AND D.TipoDocumento IN (");
+            for (int i = 0; i < numTipos; i++)
+            {
+                if (i > 0)
+                {
+                    sql.Append(",");
+                }
+                sql.Append(string.Format("{0}", filtro.TiposDocumento[i]));
+            }
+            sql.AppendLine(")");
+        }
+
     }//class SqlHelperVentasPorSeccion
 }
